In the game event catalog, nearly every bad event and hunter attack repeats the same minimum day, day delta, repeat flag and probability. Only the difficulty really varies from one to the next. The values are unnamed and positional, so a swapped probability and difficulty still compiles, and retuning the shared probability means touching dozens of rows by hand. State those shared values once, and let an ordinary threat entry give only its name, type and difficulty. Entries that deliberately differ should stand out. Every event name, value and the catalog order must stay exactly as they are today.

The catalog constructor adds every event with a full GameEventsRow call: minimum day, delta, repeat flag, probability, type and difficulty, all by position. For the BAD_EVENT and HUNTER_ATTACK rows this is mostly repetition. EventRainEasy, EventCutRoad, EventHunterGroupAsh and nearly all their neighbours carry the same 0, 3, true and 0.2f, and what distinguishes them is the name, the type and the last number.

That repetition has two costs. The first is that a tuning decision has no home. "Threats have a probability of 0.2" is one idea, but it is written out on 38 separate rows, so changing it means a bulk replacement that must also avoid rows where the value is intentionally different. The second is that the argument list is easy to get wrong. The delta, the probability and the difficulty are all floats, and the comment on the GameEventsRow constructor already warns that mixing them up gives no compile error.

A concrete case shows the second point. EventHunterGroupLaurie is written today as 0, 3, true, 0.2f, HUNTER_ATTACK, 45.0f. Someone adding a similar row who types 45.0f in the fourth place and 0.2f in the last gets an event with a probability of 45 and a difficulty of 0.2. The compiler accepts it, and the mistake is hard to spot among thirty lines that look almost the same.

I want the ordinary threat row to say only what is particular to it. So I put the three shared numbers in named constants, ThreatDayMin, ThreatDeltaTimeMinDay and ThreatProba, and add a private AddThreat method that takes the event name, the type and the difficulty. It builds the row through the existing constructor, with the repeat flag fixed at true. With only one float among its parameters, the probability and difficulty mix-up can no longer happen on those rows.

Working two rows through confirms that nothing moves. EventHunterGroupLaurie now yields minimum day 0, delta 3, repeatable, probability 0.2, type HUNTER_ATTACK and difficulty 45. Through AddThreat with HUNTER_ATTACK and 45.0f it yields the same six values. EventRainEasy gets 0, 3, true, 0.2, BAD_EVENT and 1 both ways. The delta is an integer literal converted to float today and becomes a float constant of 3, which is the same number.

Three threat rows do not fit the pattern. EventVirus has a delta of 10 instead of 3, and EventOneSpider and EventTwoSpiders have a probability of 0.1 instead of 0.2. I leave these written out in full. An alternative is to give AddThreat optional parameters for the delta and the probability, but that brings back two more floats next to the difficulty, which is exactly the confusion I am trying to remove. A long row among short ones also makes the exception visible at a glance.

The consequence is that those three rows do not follow the constants. If someone later raises ThreatProba, EventVirus keeps its literal 0.2f even though only its delta is special. That is a real trade-off, so the comment on the constants names the three rows and says they stand apart. I prefer that to using the constants inside a long positional call, which would look shared but still need care with the order.

I considered one helper for bad events and another for hunter attacks. The two groups use the same shared values, so the second would duplicate the first except for the type. Passing the type keeps one method and leaves BAD_EVENT or HUNTER_ATTACK readable on each line, which matters because GameEventManager branches on exactly those types. I also considered a table of names per difficulty, but one call per event keeps each event's difficulty beside its name.

The GOOD_EVENT rows stay as they are. The catalog summary says their minimum day ranges from 10 to 50, and the three EventColonelSkeleton entries use 10, 20 and 13 with the repeat flag off. The minimum day is a real per-event decision there, so a shared default would hide information instead of removing noise.

Initialization order deserves attention. Instance is a static field whose initializer runs the constructor, and static field initializers run in the order they are written. If the shared values were static readonly fields declared below Instance, they would still be zero while the rows are built, and every threat would quietly get a probability of 0. Constants avoid this completely because their values are fixed at compile time. I note the rule in the comment on Instance, since a later switch away from const is the sort of tidy-up that would otherwise break the catalog silently.

AddThreat is an instance method called from the constructor, which is safe here. Rows is an instance field with its own initializer, and that runs before the constructor body, as the existing comment says. The method still goes through Rows.Add, so a repeated event name throws ArgumentException just as it does when a row is added directly, and names stay case-sensitive. I extend the constructor comment to say the uniqueness rule covers names passed to AddThreat as well.

For callers nothing changes. GameEventManager checks Rows for a game object's name and copies the matching row into its own configuration, and both the dictionary and the row type keep their public shape. The helper and the constants are private. I also keep the calls in their current sequence, so anything that enumerates Rows after construction meets the entries as it does now.

Some comments have to move with the code. The one above the bad events and the one above the hunter attacks describe values that are no longer spelled out on each row, so they should point to AddThreat and explain why the long rows are long. The catalog summary and the GameEventsRow constructor comment gain a short mention of the helper, so a reader who starts at either place learns where most threat rows come from.

The existing test compares the catalog's sorted keys with the names the manager holds, so it would catch a misspelt name, but not a dropped name, which the manager would skip too, or a wrong value. A useful addition would pin all six fields for one ordinary bad event, one ordinary hunter attack, EventVirus and one spider. Checking EventCutRoad at probability 0.2 and difficulty 20 would also catch the initialization-order mistake. The most direct check on this rewrite is to compare every row's six fields before and after it, because the right outcome is no difference at all.

@@ -5,7 +5,9 @@
  * dictionary with 67 rows when its static Instance is created. The rows fall into groups by
  * GameEventType: four OTHER or SPECIAL_EVENT entries with zero day and delta values, GOOD_EVENT
  * entries whose _DayMin ranges from 10 to 50, and BAD_EVENT and HUNTER_ATTACK entries that start
- * at day 0 with nonzero difficulties. Callers read entries by event name through Instance.Rows.
+ * at day 0 with nonzero difficulties. Most rows of those two types share every value but type and
+ * difficulty and are added through AddThreat. Callers read entries by event name through
+ * Instance.Rows.
  */
 using System.Collections.Generic;
 
@@ -39,7 +41,8 @@
 	/// <summary>
 	/// Parameters map one to one, in order, onto the underscored fields. Every call passes all six
 	/// by position, so reordering parameters of the same type, such as the floats DeltaTimeMinDay,
-	/// Proba and Difficulty, would swap values with no compile error.
+	/// Proba and Difficulty, would swap values with no compile error. GameEventsBase.AddThreat makes
+	/// this call for most BAD_EVENT and HUNTER_ATTACK rows.
 	/// </summary>
 	public GameEventsRow (int DayMin, float DeltaTimeMinDay, bool CanBeRepeated, float Proba, GameEventType EventType, float Difficulty)
 	{
@@ -55,10 +58,19 @@
 public class GameEventsBase
 {
 	/// <summary>
+	/// Values that most BAD_EVENT and HUNTER_ATTACK rows share, applied by AddThreat. EventVirus,
+	/// EventOneSpider and EventTwoSpiders are written out in full and do not follow them.
+	/// </summary>
+	private const int ThreatDayMin = 0;
+	private const float ThreatDeltaTimeMinDay = 3;
+	private const float ThreatProba = 0.2f;
+
+	/// <summary>
 	/// Private, so the catalog exists only as Instance. Rows is an instance field, so its
 	/// initializer runs before this body even though it is declared after Instance. Dictionary.Add
 	/// throws ArgumentException on a repeated key, and the default string comparer is
-	/// case-sensitive, so each event name must be unique exactly as written.
+	/// case-sensitive, so each event name must be unique exactly as written. That holds for names
+	/// passed to AddThreat too.
 	/// </summary>
 	private GameEventsBase()
 	{
@@ -93,55 +105,58 @@
 		Rows.Add("EventColonelSkeletonEasy", new GameEventsRow (10, 5, false, 1, GameEventType.GOOD_EVENT, 0.0f));
 		Rows.Add("EventColonelSkeletonHard", new GameEventsRow (20, 5, false, 1, GameEventType.GOOD_EVENT, 0.0f));
 		Rows.Add("EventColonelSkeleton", new GameEventsRow (13, 5, false, 1, GameEventType.GOOD_EVENT, 0.0f));
-		// Every BAD_EVENT row uses DayMin 0 and Proba 0.2. Only EventVirus has DeltaTimeMinDay 10;
-		// the others use 3.
-		Rows.Add("EventRainEasy", new GameEventsRow (0, 3, true, 0.2f, GameEventType.BAD_EVENT, 1.0f));
-		Rows.Add("EventMonsterTree", new GameEventsRow (0, 3, true, 0.2f, GameEventType.BAD_EVENT, 10.0f));
+		// BAD_EVENT rows take the shared values from AddThreat. EventVirus needs DeltaTimeMinDay 10
+		// instead of 3, so it is written out in full.
+		AddThreat("EventRainEasy", GameEventType.BAD_EVENT, 1.0f);
+		AddThreat("EventMonsterTree", GameEventType.BAD_EVENT, 10.0f);
 		Rows.Add("EventVirus", new GameEventsRow (0, 10, true, 0.2f, GameEventType.BAD_EVENT, 20.0f));
-		Rows.Add("EventCutRoad", new GameEventsRow (0, 3, true, 0.2f, GameEventType.BAD_EVENT, 20.0f));
-		Rows.Add("EventSummerBreak", new GameEventsRow (0, 3, true, 0.2f, GameEventType.BAD_EVENT, 20.0f));
-		Rows.Add("EventVillainWeak", new GameEventsRow (0, 3, true, 0.2f, GameEventType.BAD_EVENT, 20.0f));
-		Rows.Add("EventRainHard", new GameEventsRow (0, 3, true, 0.2f, GameEventType.BAD_EVENT, 40.0f));
-		Rows.Add("EventCutRoadHard", new GameEventsRow (0, 3, true, 0.2f, GameEventType.BAD_EVENT, 40.0f));
-		// From here every row is HUNTER_ATTACK, and all use DayMin 0 and DeltaTimeMinDay 3.
-		// Difficulty rises from 1.0 for the two spider rows to 80.0 for the last two.
+		AddThreat("EventCutRoad", GameEventType.BAD_EVENT, 20.0f);
+		AddThreat("EventSummerBreak", GameEventType.BAD_EVENT, 20.0f);
+		AddThreat("EventVillainWeak", GameEventType.BAD_EVENT, 20.0f);
+		AddThreat("EventRainHard", GameEventType.BAD_EVENT, 40.0f);
+		AddThreat("EventCutRoadHard", GameEventType.BAD_EVENT, 40.0f);
+		// From here every row is HUNTER_ATTACK. The two spider rows use Proba 0.1 and are written out
+		// in full; the others take the shared values from AddThreat. Difficulty rises from 1.0 for the
+		// spiders to 80.0 for the last two rows.
 		Rows.Add("EventOneSpider", new GameEventsRow (0, 3, true, 0.1f, GameEventType.HUNTER_ATTACK, 1.0f));
 		Rows.Add("EventTwoSpiders", new GameEventsRow (0, 3, true, 0.1f, GameEventType.HUNTER_ATTACK, 1.0f));
-		Rows.Add("EventHunterGroup1VillagerUnarmed", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 10.0f));
-		Rows.Add("EventHunterGroup2VillagerUnarmed", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 20.0f));
-		Rows.Add("EventHunterGroup2RedNeck", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 20.0f));
-		Rows.Add("EventHunterGroup2Survivor", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 20.0f));
-		Rows.Add("EventHunterGroupGinny", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 20.0f));
-		Rows.Add("EventHunterGroup2VillagerArmed", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 25.0f));
-		Rows.Add("EventHunterGroupVanHelsingPriestKill", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 30.0f));
-		Rows.Add("EventHunterGroupPoliceman", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 30.0f));
-		Rows.Add("EventHunterGroup2Survivor1Golf", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 30.0f));
-		Rows.Add("EventHunterGroup1Templar", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 30.0f));
-		Rows.Add("EventHunterGroup3RedNeckProtect", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 30.0f));
-		Rows.Add("EventHunterGroup2RedNeckBat", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 30.0f));
-		Rows.Add("EventHunterGroupGinnySurvivorRedneck", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 40.0f));
-		Rows.Add("EventHunterGroup2RedNeckBatProtect", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 40.0f));
-		Rows.Add("EventHunterGroup2Templar1Shield", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 40.0f));
-		Rows.Add("EventHunterGroup2TemplarNoShield1Priest", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 40.0f));
-		Rows.Add("EventHunterGroup3SurvivorGolf2Bat1Helmet", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 40.0f));
-		Rows.Add("EventHunterGroupLaurie", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 45.0f));
-		Rows.Add("EventHunterGroup3RedNeckShotgun", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 50.0f));
-		Rows.Add("EventHunterGroupLaurieSurvivorGun", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 50.0f));
-		Rows.Add("EventHunterGroup2TemplarNoShield1Shield1Priest", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 50.0f));
-		Rows.Add("EventHunterGroup4Survivor2batDiskGolf", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 50.0f));
-		Rows.Add("EventHunterGroup3RedNeckDynamit", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 60.0f));
-		Rows.Add("EventHunterGroupAsh", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 60.0f));
-		Rows.Add("EventHunterGroup5Survivor2ShotgunBatGolf", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 60.0f));
-		Rows.Add("EventHunterGroup3TemplarShield1Priest", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 60.0f));
-		Rows.Add("EventHunterGroup3TemplarShield2Priest", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 70.0f));
-		Rows.Add("EventHunterGroup5SurvivorBatDiskGolfHandHlementShotgun", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 70.0f));
-		Rows.Add("EventHunter5GroupSurvivor2Bat3Shotgun", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 80.0f));
-		Rows.Add("EventHunterGroupAsh2SurvivorKnifeShotgun", new GameEventsRow (0, 3, true, 0.2f, GameEventType.HUNTER_ATTACK, 80.0f));
+		AddThreat("EventHunterGroup1VillagerUnarmed", GameEventType.HUNTER_ATTACK, 10.0f);
+		AddThreat("EventHunterGroup2VillagerUnarmed", GameEventType.HUNTER_ATTACK, 20.0f);
+		AddThreat("EventHunterGroup2RedNeck", GameEventType.HUNTER_ATTACK, 20.0f);
+		AddThreat("EventHunterGroup2Survivor", GameEventType.HUNTER_ATTACK, 20.0f);
+		AddThreat("EventHunterGroupGinny", GameEventType.HUNTER_ATTACK, 20.0f);
+		AddThreat("EventHunterGroup2VillagerArmed", GameEventType.HUNTER_ATTACK, 25.0f);
+		AddThreat("EventHunterGroupVanHelsingPriestKill", GameEventType.HUNTER_ATTACK, 30.0f);
+		AddThreat("EventHunterGroupPoliceman", GameEventType.HUNTER_ATTACK, 30.0f);
+		AddThreat("EventHunterGroup2Survivor1Golf", GameEventType.HUNTER_ATTACK, 30.0f);
+		AddThreat("EventHunterGroup1Templar", GameEventType.HUNTER_ATTACK, 30.0f);
+		AddThreat("EventHunterGroup3RedNeckProtect", GameEventType.HUNTER_ATTACK, 30.0f);
+		AddThreat("EventHunterGroup2RedNeckBat", GameEventType.HUNTER_ATTACK, 30.0f);
+		AddThreat("EventHunterGroupGinnySurvivorRedneck", GameEventType.HUNTER_ATTACK, 40.0f);
+		AddThreat("EventHunterGroup2RedNeckBatProtect", GameEventType.HUNTER_ATTACK, 40.0f);
+		AddThreat("EventHunterGroup2Templar1Shield", GameEventType.HUNTER_ATTACK, 40.0f);
+		AddThreat("EventHunterGroup2TemplarNoShield1Priest", GameEventType.HUNTER_ATTACK, 40.0f);
+		AddThreat("EventHunterGroup3SurvivorGolf2Bat1Helmet", GameEventType.HUNTER_ATTACK, 40.0f);
+		AddThreat("EventHunterGroupLaurie", GameEventType.HUNTER_ATTACK, 45.0f);
+		AddThreat("EventHunterGroup3RedNeckShotgun", GameEventType.HUNTER_ATTACK, 50.0f);
+		AddThreat("EventHunterGroupLaurieSurvivorGun", GameEventType.HUNTER_ATTACK, 50.0f);
+		AddThreat("EventHunterGroup2TemplarNoShield1Shield1Priest", GameEventType.HUNTER_ATTACK, 50.0f);
+		AddThreat("EventHunterGroup4Survivor2batDiskGolf", GameEventType.HUNTER_ATTACK, 50.0f);
+		AddThreat("EventHunterGroup3RedNeckDynamit", GameEventType.HUNTER_ATTACK, 60.0f);
+		AddThreat("EventHunterGroupAsh", GameEventType.HUNTER_ATTACK, 60.0f);
+		AddThreat("EventHunterGroup5Survivor2ShotgunBatGolf", GameEventType.HUNTER_ATTACK, 60.0f);
+		AddThreat("EventHunterGroup3TemplarShield1Priest", GameEventType.HUNTER_ATTACK, 60.0f);
+		AddThreat("EventHunterGroup3TemplarShield2Priest", GameEventType.HUNTER_ATTACK, 70.0f);
+		AddThreat("EventHunterGroup5SurvivorBatDiskGolfHandHlementShotgun", GameEventType.HUNTER_ATTACK, 70.0f);
+		AddThreat("EventHunter5GroupSurvivor2Bat3Shotgun", GameEventType.HUNTER_ATTACK, 80.0f);
+		AddThreat("EventHunterGroupAsh2SurvivorKnifeShotgun", GameEventType.HUNTER_ATTACK, 80.0f);
 	}
 
 	/// <summary>
 	/// Built during type initialization, so Rows is already filled through the constructor before
-	/// any code can read Instance. The field is not readonly and can be replaced.
+	/// any code can read Instance. The field is not readonly and can be replaced. Static
+	/// initializers run in textual order, so any shared value the constructor reads must be a const
+	/// or be declared above this field.
 	/// </summary>
 	public static GameEventsBase Instance = new GameEventsBase();
 	
@@ -150,4 +165,13 @@
 	/// KeyNotFoundException, while TryGetValue returns false.
 	/// </summary>
 	public Dictionary<string, GameEventsRow> Rows = new Dictionary<string, GameEventsRow>();
+
+	/// <summary>
+	/// Adds a repeatable row with the shared threat values, so only type and difficulty are given
+	/// per event. A row that needs any other value is added with the full constructor instead.
+	/// </summary>
+	private void AddThreat(string EventName, GameEventType EventType, float Difficulty)
+	{
+		Rows.Add(EventName, new GameEventsRow (ThreatDayMin, ThreatDeltaTimeMinDay, true, ThreatProba, EventType, Difficulty));
+	}
 }
